The preview shows a study radio group on page 1 with three choices, and it starts on the study index the caller passed in. Picking a different item today only moves the radio mark. The page 1 preview stays as it was first rendered, and printing still uses the original index. What the user sees and what prints can therefore disagree with the selected option. Choosing another study item should re-render page 1 for that study and show it at once, and printing should use it. If that render fails, the user should be told and the previous choice should stay in effect.

Page 1 is rendered once, in Load, by calling GetPrintInterfaceData_Page1 with m_nStudyIndex, which the constructor set. SetComponent then fills grbStudy with the three localized labels. If the first study panel flag is set, it enables the items and selects the one matching m_nStudyIndex. The group is enabled only while page 1 is shown, which tells the user that the choice belongs to page 1. Nothing in the class reacts to the selection changing, though. m_nStudyIndex is never written after the constructor, and pd_PrintPage passes that same field to the print-size render of page 1.

Here is an example. The caller passes 0, and the user clicks the third item. EditValue becomes sPractical, but m_nStudyIndex is still 0 and picMain still shows the study 0 bitmap. Printing calls GetPrintInterfaceData_Page1(true, 0, ...). The radio mark is the only thing that changed, so it misleads the user. I want the same click to render page 1 with index 2 and show that bitmap. m_nStudyIndex should then be 2, so pd_PrintPage renders Page1(true, 2, ...) and the printed sheet matches the preview.

I hook SelectedIndexChanged, not EditValueChanged. The item values are the localized label strings, so mapping a value back to an index would mean comparing text. SelectedIndex already lines up with the 0, 1, 2 convention that m_nStudyIndex and the SetComponent chain use. I subscribe inside SetComponent, right after the starting item is chosen. Setting EditValue there would otherwise fire the handler and render page 1 a second time during Load. When the first study flag is off, the group is hidden and never subscribed, which is right because there is nothing to choose.

The render itself has to follow the pattern the class already uses for m_DEVICE. Load, pd_PrintPage and CreateInterfaceData each get the record's device from GetDeviceType and then reset m_DEVICE to the system region library. I put the page 1 render in its own method that does the same. It looks up the device, calls GetPrintInterfaceData_Page1 with false (the preview flag Load uses) and the requested index, and restores the region library in a finally block. That way an exception in the device library cannot leave the record's device in place. Exceptions are logged with fuSaveLog under the method's name, as pd_PrintPage does, and count as a failed render. I also guard against GetDeviceType returning an unassigned device. Load shows a dedicated message in that case; here it just counts as a failure.

The render method owns its temporary bitmap until it knows the result is good. It starts from null, as Load does with m_Bitmap_Page1. It hands the bitmap out through a ref parameter only when the call returned true and the bitmap is assigned. In every other case, including an exception after the device has already assigned a bitmap, the finally block disposes it. The wait cursor is set before the device lookup and reset in the same finally, because loading a library and drawing a page can take a moment.

The swap in the handler has to respect picMain. SetPictureBox only assigns a reference, and the form disposes its images itself. If I disposed the old page 1 bitmap while picMain still shows it, the next paint would touch a disposed image. So the handler first stores the new bitmap in m_Bitmap_Page1. If picMain is showing the old bitmap, it points picMain at the new one, and only then disposes the old one. I compare picMain.Image with the old reference instead of checking nPrintPage, because the print loop moves nPrintPage through 0 to 3 while the picture stays put. The reference check says exactly whether the old image is on screen.

If the render fails, the choice should not appear to have taken effect. The handler shows the existing preview_bg_load_error message, as Load does when page 1 cannot be built. It then puts SelectedIndex back to the previous m_nStudyIndex. Setting SelectedIndex raises SelectedIndexChanged again, so I add a flag that the handler checks first and that is set only around the restore. The restore is wrapped in try/finally so the flag cannot stay stuck. For example, with m_nStudyIndex 0, picking item 1 and getting false from the device shows the message, selects item 0 again, leaves m_nStudyIndex at 0 and keeps the old bitmap on screen. The restore does not start another render, because the flag returns early.

The previous index can be -1, the field's default, when the caller passed something outside 0 to 2 and no item started selected. Restoring then sets SelectedIndex to -1, which means no selection, and that matches the starting state. The handler also returns early for any SelectedIndex outside 0 to 2 and when the new index equals m_nStudyIndex. Clearing the selection or re-selecting the current study therefore never renders anything.

Disabled items need no special handling. SetComponent enables items 1 and 2 only when their study panel flags are set, and the radio group does not let the user pick a disabled item. Every index that reaches the handler is therefore one the device declared usable. The pages 2 and 3 logic in Load is separate, and it is untouched because those renders never take the study index.

FormClosed disposes all five images. I unsubscribe the handler there first, so nothing can start a page 1 render while the images are being released. Removing a handler that was never added is harmless. That covers the early Close paths in Load, where SetComponent never ran. FormClosed already restores the region library and the detail type afterwards. GetDeviceType sets the detail type from the record's machine code on each render, so that reset still undoes the last render's change, as it already does for Load's.

Several comments become incomplete and need mending. The m_nStudyIndex summary says only that the field feeds the first render and picks the starting item; it now follows the user's choice. The SetPictureBox note says images are disposed when the form closes; page 1's old image is now also disposed when a new study render replaces it. In pd_PrintPage, the note about the render flag should say that case 0 prints the currently chosen study. The btnPage_Click summary should say that a change in the study group re-renders page 1, which is why the group is enabled only there.

Other behaviour stays the same. Load still renders page 1 with the constructor's index and still closes the form when that fails. The print loop's visibility and assignment checks still look at m_Bitmap_Page1, which stays assigned after a successful swap and untouched after a failed one. The save button writes picMain.Image, so it now saves whichever study is on screen, which is what the user expects. Callers that build the form with index 0 and null images get the same initial state as before. Nothing changes until the user changes the selection.

A test should pin down three things. After a selection change whose render succeeds, m_nStudyIndex equals the new index, picMain.Image is the new page 1 bitmap and the old bitmap is disposed. When the render returns false, the selection and m_nStudyIndex go back to their previous values and only one render is attempted. Once the form has closed, changing the selection triggers no render.

@@ -61,9 +61,15 @@
 
         /// <summary>
         /// Passed to the page 1 render and used to pick the starting radio item; 0, 1 and 2 map to
-        /// the three items.
+        /// the three items. Choosing another item in grbStudy re-renders page 1 and updates this
+        /// index, so the preview and the printed page 1 both follow the current choice.
         /// </summary>
         int m_nStudyIndex = -1;
+        /// <summary>
+        /// Set only while the radio selection is put back after a failed page 1 render, so the
+        /// change handler does not render again for that change.
+        /// </summary>
+        bool bStudyRestoring = false;
         /// <summary>
         /// Page index 0 to 3 that pd_PrintPage renders; set by the page buttons and by the print
         /// loop.
@@ -271,6 +277,10 @@
                 {
                     this.grbStudy.EditValue = sPractical;
                 }
+
+                // Hooked only after the starting item is chosen, so setting EditValue above does
+                // not render page 1 a second time.
+                this.grbStudy.SelectedIndexChanged += new EventHandler(grbStudy_SelectedIndexChanged);
                 nAddTerm = 0;
             }
             else
@@ -426,7 +436,7 @@
         private void SetPictureBox(Image bitTemp)
         {
             // Only the reference is shown; the form keeps ownership and disposes the images when
-            // it closes.
+            // it closes, or disposes page 1's old image once a new study render replaces it.
             picMain.Image = bitTemp;
         }
 
@@ -529,6 +539,8 @@
                 switch (nPrintPage)
                 {
                     // Render calls pass true here, where Load passes false for the preview.
+                    // m_nStudyIndex holds the item last chosen in grbStudy, so the printed page 1
+                    // matches the study shown in the preview.
                     case 0:
                         /* Print_Horizontal : 수평. : 기본이 수평으로 돼 있는 상태면 True, 수직이면 False */
                         bExist = m_DEVICE.GetPrintInterfaceData_Page1(true, m_nStudyIndex, ref bmp, m_UCOM.gsu_Img_Path + "QRCODE.BMP");
@@ -607,7 +619,8 @@
 
         /// <summary>
         /// Designer tags 0 to 3 pick the page, and any other tag changes nothing. The study group
-        /// stays enabled only on page 1, the only page rendered with m_nStudyIndex.
+        /// stays enabled only on page 1, the only page rendered with m_nStudyIndex, so a change of
+        /// study re-renders the page that is on screen.
         /// </summary>
         private void btnPage_Click(object sender, EventArgs e)
         {
@@ -637,6 +650,113 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Renders page 1 again for the chosen study item. On success the new bitmap replaces the
+        /// old one, in the preview as well when page 1 is shown, and m_nStudyIndex takes the new
+        /// index; on failure the previous item is selected again and page 1 stays as it was.
+        /// </summary>
+        private void grbStudy_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int nNewIndex = grbStudy.SelectedIndex;
+            int nOldIndex = m_nStudyIndex;
+            Image bmpNew = null;
+            Image bmpOld = null;
+
+            if (bStudyRestoring == true)
+            {
+                return;
+            }
+
+            // Only the three known items change the render; clearing the selection or picking the
+            // current study keeps page 1 as it is.
+            if (nNewIndex < 0 || nNewIndex > 2 || nNewIndex == nOldIndex)
+            {
+                return;
+            }
+
+            if (fuRenderStudyPage1(nNewIndex, ref bmpNew) == true)
+            {
+                bmpOld = m_Bitmap_Page1;
+                m_Bitmap_Page1 = bmpNew;
+                m_nStudyIndex = nNewIndex;
+
+                // The new bitmap is shown before the old one is released, so picMain never paints
+                // a disposed image.
+                if (picMain.Image == bmpOld)
+                {
+                    SetPictureBox(m_Bitmap_Page1);
+                }
+                if (m_UCOM.fuIsAssigned(bmpOld))
+                {
+                    bmpOld.Dispose();
+                }
+            }
+            else
+            {
+                MessageBox.Show(m_LANG.GetMsgValue("MSGBOX", "preview_bg_load_error").Replace("|", "\r\n"), "CONTACT PLUS", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+                // Putting the selection back raises this event again; the flag makes that call
+                // return at once.
+                bStudyRestoring = true;
+                try
+                {
+                    grbStudy.SelectedIndex = nOldIndex;
+                }
+                finally
+                {
+                    bStudyRestoring = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renders the page 1 preview for one study index with the record's device and hands the
+        /// bitmap out only when the render succeeds. Any other bitmap the device made is disposed,
+        /// and m_DEVICE is reset to the region library whether or not rendering throws.
+        /// </summary>
+        private bool fuRenderStudyPage1(int nStudyIndex, ref Image bmpResult)
+        {
+            bool bRead = false;
+            Image bmp = null;
+
+            this.Cursor = Cursors.WaitCursor;
+            m_DEVICE = GetDeviceType(m_UCOM.GetInterData("region_machine_model_name"), m_UCOM.GetInterData("machine_name"));
+
+            try
+            {
+                if (m_UCOM.fuIsAssigned(m_DEVICE))
+                {
+                    bRead = m_DEVICE.GetPrintInterfaceData_Page1(false, nStudyIndex, ref bmp, m_UCOM.gsu_Img_Path + "QRCODE.BMP");
+                }
+
+                if (bRead == true && m_UCOM.fuIsAssigned(bmp))
+                {
+                    bmpResult = bmp;
+                    bmp = null;
+                }
+                else
+                {
+                    bRead = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                bRead = false;
+                m_UCOM.fuSaveLog("fuRenderStudyPage1", ex);
+            }
+            finally
+            {
+                if (m_UCOM.fuIsAssigned(bmp))
+                {
+                    bmp.Dispose();
+                }
+                m_DEVICE = m_UCOM.fuLoadFromDeviceLibrary(m_UCOM.gsu_SYS_Region, m_LANG);
+                this.Cursor = Cursors.Default;
+            }
+
+            return bRead;
         }
 
         /* 이미지 파일 저장 */
@@ -957,6 +1077,9 @@
         /// </summary>
         private void frmDxPreview_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Unhooked first so no study change can render page 1 while the images are released.
+            this.grbStudy.SelectedIndexChanged -= new EventHandler(grbStudy_SelectedIndexChanged);
+
             if (m_UCOM.fuIsAssigned(m_Bitmap_Page1))
             {
                 m_Bitmap_Page1.Dispose();
